When SVM training fails, there is little to go on. A run that does not converge just returns -1, and a badly labelled training list throws only "unclassified". Make both failures say what went wrong and on which data, keeping return values and exception types as they are.

Training can fail in two ways here, and both discard what is needed to understand the failure. When smo.Run() throws Accord.ConvergenceException, the handler does not even bind the exception; it returns -1, and its message is lost. When a blob has an unusable label, the ArgumentException carries the single word "unclassified", with no hint of which blob it was or what label it had.

For the convergence case I want a trace warning, not a rethrow. The comment in the handler says a later Classify call runs with the unconverged machine, so -1 is an established outcome, and a caller that checks for Learn(...) >= 0 depends on it. The warning carries what probably matters when a run fails: the number of blobs, the split between positive and negative, the vector length, the kernel sigma and the exception's own message. System.Diagnostics.Trace is in the standard library and leaves it to the host application where the output goes. For the label case the exception is already the right channel, so only its text needs to improve.

Take a training run on 10 blobs, 9 positive and 1 negative, that does not converge. Today the caller gets -1 and nothing else. Afterwards it still gets -1, and the trace also reports 10 blobs, 9 positive and 1 negative. Take a list of 3 blobs whose last one is still Unknown. Today the message is "unclassified"; afterwards it starts with "unclassified blob at index 2 in a list of 3" and names the label found and the two accepted.

The index is zero-based, which the wording makes plain. Code that compares the exception text for equality with "unclassified" would notice the change, though the message still begins with that word. The exception message goes into the warning as a format argument, so braces inside it do no harm. A test should pin down the index and label in the ArgumentException text; for a non-converging run it should check that -1 still comes back and that a trace listener receives the counts.

@@ -59,8 +59,20 @@
             {
                 return smo.Run();
             }
-            catch(Accord.ConvergenceException)
+            catch(Accord.ConvergenceException e)
             {
+                // The caller only sees -1, so record what the failed run was trained on.
+                int positives = Array.FindAll(output, o => o == 1).Length;
+                System.Diagnostics.Trace.TraceWarning(
+                    "SVM training did not converge: {0} blobs ({1} positive, {2} negative), " +
+                    "vector length {3}, kernel sigma {4}. {5}",
+                    output.Length,
+                    positives,
+                    output.Length - positives,
+                    inputVectorLength,
+                    ((Gaussian)kernel).Sigma,
+                    e.Message);
+
                 // svm has already been assigned when this fires, so a later Classify call runs
                 // with the unconverged machine instead of throwing.
                 return -1;
@@ -138,7 +150,10 @@
                 }
                 else
                 {
-                    throw new ArgumentException("unclassified");
+                    // Name the blob, so that it can be found and labeled.
+                    throw new ArgumentException(string.Format(
+                        "unclassified blob at index {0} in a list of {1}: label is {2}, expected {3} or {4}",
+                        i, count, b.Label, Classification.Positive, Classification.Negative));
                 }
             }
 
